Only the numbering tool can get a refusal text when the running edition numbers no steel. Any other tool that gives or puts back position marks of steel gets at most a note, so it can go ahead and leave objects without a mark. Such a tool should be able to ask, under its own tool name, for a refusal, and get none when the edition numbers steel or is not recognised. Callers should also be able to ask directly whether an edition lacks steel numbering. The existing note and the numbering refusal must keep their exact results.

The class holds two answers about editions that number no steel. NoSteelNumberingNote returns a sentence saying that position marks of steel cannot be given or put back, and NumberingRefusal returns a text for refusing outright. The second is tied to one tool: it passes the literal "obdedor_run_numbering" to TeklaEditions.Refusal and falls back to a fixed sentence when that returns null. The note itself says that putting marks back is just as impossible as giving them, yet a tool that does so has no refusal to ask for here.

The other gap is where the condition lives. The test that the configuration is not null and that NumbersSteel equals false sits inside NoSteelNumberingNote, as part of building a sentence. NumberingRefusal makes no such test; it assumes the caller has already decided and reads config.Name straight away. A second mark-giving tool would therefore have to write the condition again, or infer it from the note being non-null. The class remarks promise that an unrecognised configuration is never refused, and I want that promise kept in one place rather than by each caller.

So I give the condition a method of its own, LacksSteelNumbering, and let the note use it. It keeps the comparison with false exactly as it stands, because that is what limits the answer to definitions that state the lack. I make it public since a caller of NumberingRefusal needs the same decision before asking for the text. On top of it I add PositionMarkRefusal, which takes the configuration and the tool's name, and returns null whenever the edition numbers steel or is unrecognised.

The obvious alternative is to give NumberingRefusal a tool name parameter and have it return null when nothing stands in the way. I decide against that because NumberingOperations throws a ModelEditValidationException built directly from its result, so a null there would become an exception without a proper text. NumberingRefusal therefore stays unconditional and still needs a recognised configuration. What both refusals share is only the wording: the lookup in the edition table by tool name, then the fixed sentence. That goes into a private RefusalText, so the two cannot drift apart.

Take a definition whose Name is "Example" and whose NumbersSteel is false. Today the numbering refusal is whatever the table holds for "obdedor_run_numbering", or else "refused: the Example edition of Tekla Structures numbers no steel or precast assemblies. Nothing was done." That stays so, since the same name, tool and null argument reach the table. With the new method, a tool passing "restore_marks" gets the table's text for "restore_marks" if there is one, and otherwise that same fixed sentence, which names no tool and so suits any of them.

Now take a null configuration. NoSteelNumberingNote gives null today and still does, because LacksSteelNumbering answers false. PositionMarkRefusal gives null as well and never reaches config.Name. A definition with NumbersSteel true behaves the same way: no note, and no mark refusal, even if the table holds a refusal for that tool on some other ground. That last point is deliberate, as the method answers only for steel marks, and its documentation has to say so.

One limit belongs in the documentation too. The method knows the edition but not the objects, so it cannot tell whether a request touches steel at all. A tool working only on objects that this edition does number would be refused wrongly if it asked, so it should ask only when steel or precast assemblies are involved. Adding a count or a flag for that would move knowledge of the model into a class that otherwise handles only configurations.

Tests should pin LacksSteelNumbering for null, for a definition that numbers steel and for one that does not, and PositionMarkRefusal for the same three, using a tool name the table probably does not know so that the fixed sentence shows. A further case should compare PositionMarkRefusal for "obdedor_run_numbering" with NumberingRefusal on an edition without steel numbering, where the two must be equal. The note's full sentence is worth asserting as well, since its condition moves.

@@ -9,6 +9,8 @@
 /// and delegate; recognition maps it to its Edition definition. An
 /// unrecognised configuration is null: without certain knowledge of
 /// what runs, nothing is reported or refused.
+/// Tools that give or put back position marks of steel ask here for
+/// their refusal, each under its own tool name.
 /// </remarks>
 public static class TeklaConfigurationRules
 {
@@ -37,6 +39,17 @@
     }
 
     /// <summary>
+    /// Whether the configuration is known to number no steel.
+    /// </summary>
+    /// <returns> False as well for an unrecognised configuration.</returns>
+    public static bool LacksSteelNumbering(TeklaConfigurationInfo config)
+    {
+        // Only a definition that states the lack counts. Comparing with false leaves an
+        // unrecognised (null) configuration out.
+        return config is not null && config.NumbersSteel == false;
+    }
+
+    /// <summary>
     /// Note for a configuration that numbers no steel (Graphite,
     /// Carbon): position marks of steel cannot be given or put back.
     /// </summary>
@@ -46,9 +59,7 @@
     /// </remarks>
     public static string NoSteelNumberingNote(TeklaConfigurationInfo config)
     {
-        // Only a definition that states it lacks steel numbering gets a note. Comparing with false
-        // leaves an unrecognised (null) configuration without one.
-        return config is not null && config.NumbersSteel == false
+        return LacksSteelNumbering(config)
             ? $"The {config.Name} edition numbers no steel or precast assemblies, so position marks of steel cannot be given or put back."
             : null;
     }
@@ -60,9 +71,30 @@
     /// </summary>
     public static string NumberingRefusal(TeklaConfigurationInfo config)
     {
-        // Config must be non-null here because its name is read. When the edition table has no
-        // refusal of its own for this tool, the fixed text below is used.
-        return TeklaEditions.Refusal(config.Name, "obdedor_run_numbering", null)
+        // Config must be non-null here because its name is read.
+        return RefusalText(config, "obdedor_run_numbering");
+    }
+
+    /// <summary>
+    /// Refusal text for a tool that gives or puts back position marks
+    /// of steel, or null when the edition does not stand in its way.
+    /// </summary>
+    /// <remarks>
+    /// Answers for steel marks only, not for other grounds of refusal.
+    /// The objects are not known here: ask only when steel or precast
+    /// assemblies are involved.
+    /// </remarks>
+    /// <param name="config"> Definition, or null when unrecognised.</param>
+    /// <param name="toolName"> Name of the tool that asks.</param>
+    public static string PositionMarkRefusal(TeklaConfigurationInfo config, string toolName)
+    {
+        return LacksSteelNumbering(config) ? RefusalText(config, toolName) : null;
+    }
+
+    private static string RefusalText(TeklaConfigurationInfo config, string toolName)
+    {
+        // When the edition table has no refusal of its own for the tool, the fixed text is used.
+        return TeklaEditions.Refusal(config.Name, toolName, null)
             ?? $"refused: the {config.Name} edition of Tekla Structures numbers no steel or precast assemblies. Nothing was done.";
     }
 }
